The unstore hotkey always returns the first stored item by list index. With several things in storage, a player cannot get a particular one back. They have to unstore and place every item that comes before it. The game does not show which item the key will pick either.

I want a separate, configurable hotkey that cycles through the stored items and shows which one is selected and its position. The unstore hotkey should then return that item. When nothing valid is selected, it should keep today's first-item behaviour.

Today the F6 path in DoUpdate walks StartOfRound.Instance.unlockablesList.unlockables from index 0 and stops at the first entry whose inStorage is true. It sends ReturnUnlockableFromStorageServerRpc for that index, clears the local inStorage flag and starts WaitAndEnterBuildMode. The comment already spells out the consequence: with items 4 and 9 stored, item 4 is unstored. Nothing lets the player reach item 9 except unstoring and placing item 4 first. The game also gives no hint of what the key is about to pull out.

This matters more than it seems, because the F8 path deliberately puts the terminal into storage by setting termUnlockable.inStorage to true. Any stored furniture with a higher index is then queued behind whatever sits earlier in the list. The storage list is the awkward part of this hotkey, and the fix belongs here, next to the existing hotkeys.

The feature I want is a selection that is separate from the unstore action. A new Key config entry, bound in the "Hotkeys" section like the others, cycles a selected index through the stored unlockables. Each press moves to the next stored entry after the current selection and wraps back to the start. A HUD tip names the selected unlockable and gives its position among the stored items. The unstore key then uses that selection when it is still valid.

I considered making repeated F6 presses cycle instead. That does not work, because F6 fires the server RPC immediately, so one press already commits. A modifier key on F6 would also work but is harder to discover and to rebind. A second key keeps both actions simple and matches how the F5 to F9 hotkeys in this file each get their own ConfigEntry<Key>. For the default I pick F4. F5 through F9 are all taken by this plugin, and F4 is next to them.

The selection lives in a static int next to cachedTerminalPlaceable, starting at -1 for "nothing selected". DoUpdate is static and already carries its state between frames in static fields such as wasInBuildMode, so this fits. The cycling logic goes in a small static helper that takes the current index and returns the next stored index, or -1 when storage is empty. It starts at afterIndex plus one, so -1 naturally starts at 0. An index at or beyond the list count is treated as 0. It then loops at most Count times using modulo, so it wraps and always ends.

For the tip I reuse HUDManager.Instance.DisplayTip, the same call ShowRotationTip makes. I pass isWarning false, a save flag of false and a prefs key of its own. With the save flag false, the tip shows on every press, which is what a selection readout needs. The body names the unlockable through unlockableName, the same field the terminal lookup already reads. It also shows "position/total" and reminds the player which key unstores, reading UnstoreKey.Value so a rebound key is shown correctly. If HUDManager.Instance is null, the helper returns like ShowRotationTip does, and the selection still changes and is logged.

The position and total are counted in the selection block. I walk the list once and count every stored entry, and I count those at or before the selected index for the position. With items 4 and 9 stored, the first press selects 4 and shows 1/2. The second press selects 9 and shows 2/2. A third press wraps back to 4. If nothing is stored, the helper returns -1, the selection is reset to -1 and only an info line is logged, mirroring the existing "No items found in storage to unstore." message.

The F6 path changes in one way. Before the existing first-stored loop, it checks whether selectedStoredIndex is within the list bounds and whether that entry's inStorage is still true. If so, it uses that index. Otherwise foundIndex stays -1 and the original loop runs unchanged. So with nothing selected the behaviour is exactly today's: items 4 and 9 stored, no selection, F6 unstores 4. With 9 selected, F6 unstores 9. I update the comment above the loop so it no longer claims the first item is always chosen.

The stale case needs care. The player might select item 9, then place it back into the ship some other way, for example through the game's own storage UI, or F8 might pull the terminal out. The selected index then points at an entry whose inStorage is false. The inStorage check catches that, and F6 falls back to the first stored item instead of sending a pointless RPC for something already out. The bounds check guards against an index that no longer fits the list. The list is fixed per game, but the static field outlives a session, so the guard costs nothing.

After a successful unstore I reset selectedStoredIndex to -1, just before the coroutine starts. Otherwise the next F6 press would try the same index. That index is now not in storage and would fall back anyway, but the next F4 press would also continue from a position that no longer means anything to the player. Starting fresh after each unstore is easier to reason about. I do not reset the selection when F6 finds nothing, because then the selection is already invalid or -1.

The new block sits just before the F6 block, so a press of both keys in the same frame selects first and then unstores the new selection. That is the least surprising order. Like the F6 block, it reads StartOfRound.Instance.unlockablesList without extra null checks. DoUpdate is driven from the local player's update, where the round object exists, and I keep that assumption the same as its neighbour. The block is also gated by the same early return for typing in chat, being in the terminal or being dead, since it sits below that check.

The config description for UnstoreKey currently says it unstores "the first item in storage". That becomes false once a selection exists, so I reword it to say the selected item, or the first one when none is selected. The key name, section and default stay F6, so existing config files keep working. No other file reads UnstoreKey or the new entry. The other files only touch ForceVanillaLobby, AllowClientStartEnd, LockShipScrapUntilCompany, EnableMoneyCommand, PersistKickList, PLUGIN_GUID, Log and RepairShip, none of which change.

Nothing about the network side changes. F6 still calls the same ReturnUnlockableFromStorageServerRpc with an int index and then WaitAndEnterBuildMode. The only difference is which index goes in, so the host or other clients see nothing new. The terminal can be selected like any stored item. Unstoring it through F6 takes the coroutine path rather than the F8 path, just as it does today when the terminal happens to be the first stored entry.

A test should cover the helper's contract. An empty list or no stored entries returns -1. From -1 it returns the lowest stored index. From the last stored index it wraps to the lowest one. An index at or above Count is treated as the start. At the DoUpdate level it should check that a selection whose inStorage has turned false falls back to the first stored item. It should also check that a valid selection is used and that the selection is -1 again after an unstore.

@@ -68,6 +68,7 @@
         public ConfigEntry<Key> LightSwitchKey;
         public ConfigEntry<Key> MoveTerminalKey;
         public ConfigEntry<Key> UnstoreKey;
+        public ConfigEntry<Key> SelectStoredKey;
 
         // Terminal placement assist
         static UnityEngine.Vector3 defaultTerminalPos = UnityEngine.Vector3.zero;
@@ -86,6 +87,11 @@
         /// While this is null, DoUpdate searches for the terminal again on every call.
         /// </summary>
         static PlaceableShipObject cachedTerminalPlaceable = null;
+        /// <summary>
+        /// Unlockable index picked with SelectStoredKey, or -1 when nothing is selected. UnstoreKey
+        /// uses it only while that unlockable is still in storage, and resets it after unstoring.
+        /// </summary>
+        static int selectedStoredIndex = -1;
 
         void Awake()
         {
@@ -142,7 +148,10 @@
             MoveTerminalKey = Config.Bind("Hotkeys", "MoveTerminalKey", Key.F8,
                 "Hotkey to store/unstore the terminal.");
             UnstoreKey = Config.Bind("Hotkeys", "UnstoreKey", Key.F6,
-                "Hotkey to unstore the first item in storage and enter build mode.");
+                "Hotkey to unstore the selected item in storage (or the first one if none is selected) and enter build mode.");
+            SelectStoredKey = Config.Bind("Hotkeys", "SelectStoredKey", Key.F4,
+                "Hotkey to cycle through the items in storage. The selected item is shown on screen " +
+                "and is the one the UnstoreKey returns.");
 
             // ---- Init security state ----
             Security.Init();
@@ -293,6 +302,38 @@
             HUDManager.Instance.DisplayTip("MOVING OBJECTS",
                 "Arrow keys: rotate 90 degrees\nEnd: reset rotation (fixes flipped objects)",
                 isWarning: false, dontRemind, "LC_AntiHackerRotateTip");
+        }
+
+        // ------------------------------------------------------------------
+        // Storage selection (cycled by SelectStoredKey, used by UnstoreKey)
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Returns the next stored unlockable index after afterIndex, wrapping around to the start
+        /// of the list, or -1 when nothing is in storage. An afterIndex outside the list starts the
+        /// search at index 0.
+        /// </summary>
+        static int FindNextStoredIndex(int afterIndex)
+        {
+            var unlockables = StartOfRound.Instance.unlockablesList.unlockables;
+            int count = unlockables.Count;
+            if (count == 0) return -1;
+            int start = (afterIndex < 0 || afterIndex >= count) ? 0 : afterIndex + 1;
+            for (int step = 0; step < count; step++)
+            {
+                int i = (start + step) % count;
+                if (unlockables[i].inStorage) return i;
+            }
+            return -1;
+        }
+
+        static void ShowStorageSelectionTip(int index, int position, int total)
+        {
+            if (HUDManager.Instance == null) return;
+            // The tip is not saved, so it shows on every selection change.
+            var name = StartOfRound.Instance.unlockablesList.unlockables[index].unlockableName;
+            HUDManager.Instance.DisplayTip("STORAGE",
+                $"Selected: {name} ({position}/{total})\nPress {Plugin.Instance.UnstoreKey.Value} to unstore it",
+                isWarning: false, false, "LC_AntiHackerStorageTip");
         }
 
         // ------------------------------------------------------------------
@@ -563,20 +604,59 @@
                 }
             }
 
+            // Stored item selection - cycles through stored items so UnstoreKey can pick one.
+            // It runs before F6, so pressing both in one frame unstores the new selection.
+            if (Keyboard.current[Instance.SelectStoredKey.Value].wasPressedThisFrame)
+            {
+                int next = FindNextStoredIndex(selectedStoredIndex);
+                if (next == -1)
+                {
+                    selectedStoredIndex = -1;
+                    Log.LogInfo("No items found in storage to select.");
+                }
+                else
+                {
+                    selectedStoredIndex = next;
+                    // Position counts stored items up to and including the selection, so with
+                    // items 4 and 9 stored, selecting 9 shows 2/2.
+                    var unlockables = StartOfRound.Instance.unlockablesList.unlockables;
+                    int position = 0;
+                    int total = 0;
+                    for (int i = 0; i < unlockables.Count; i++)
+                    {
+                        if (!unlockables[i].inStorage) continue;
+                        total++;
+                        if (i <= next) position++;
+                    }
+                    Log.LogInfo($"Selected stored item with ID {next} ({unlockables[next].unlockableName}), {position}/{total}.");
+                    ShowStorageSelectionTip(next, position, total);
+                }
+            }
+
             // F6 - Unstore Item
             if (Keyboard.current[Instance.UnstoreKey.Value].wasPressedThisFrame)
             {
                 Log.LogInfo("UnstoreKey was pressed!");
 
-                // The first stored unlockable by list index is chosen, so with items 4 and 9 both
-                // stored, item 4 is unstored.
+                // The item picked with SelectStoredKey is used while it is still in storage.
+                // Otherwise the first stored unlockable by list index is chosen, so with items 4
+                // and 9 both stored and nothing selected, item 4 is unstored.
                 int foundIndex = -1;
-                for (int i = 0; i < StartOfRound.Instance.unlockablesList.unlockables.Count; i++)
-                {
-                    if (StartOfRound.Instance.unlockablesList.unlockables[i].inStorage)
-                    {
-                        foundIndex = i;
-                        break;
+                var storedUnlockables = StartOfRound.Instance.unlockablesList.unlockables;
+                if (selectedStoredIndex >= 0 && selectedStoredIndex < storedUnlockables.Count &&
+                    storedUnlockables[selectedStoredIndex].inStorage)
+                {
+                    foundIndex = selectedStoredIndex;
+                }
+                if (foundIndex == -1)
+                {
+                    for (int i = 0; i < StartOfRound.Instance.unlockablesList.unlockables.Count; i++)
+                    {
+                        if (StartOfRound.Instance.unlockablesList.unlockables[i].inStorage)
+                        {
+                            foundIndex = i;
+                            break;
+                        }
                     }
                 }
 
@@ -587,6 +667,8 @@
                     StartOfRound.Instance.unlockablesList.unlockables[foundIndex].inStorage = false;
                     // The coroutine runs on GameNetworkManager because DoUpdate is static. It
                     // waits for the returned object to spawn before entering build mode.
+                    // The selection is consumed by the unstore, so the next cycle starts fresh.
+                    selectedStoredIndex = -1;
                     GameNetworkManager.Instance.StartCoroutine(WaitAndEnterBuildMode(foundIndex));
                 }
                 else
